When the control's event connection cannot be set up, the wrapper drops the failure and no asynchronous errors are ever reported. Application code needs a read-only way to ask whether control events are currently connected, so silence is not mistaken for error-free operation.

CreateSink builds the multicaster and then the ConnectionPointCookie inside a try whose catch takes any System.Exception. If that construction throws, for instance because ocx does not offer the event interface, FilterAsynchronousError never fires for anything the control does. A handler that never runs then looks exactly like a control that has no errors. An application that relies on the event to decide what to filter has no means of telling the two apart.

The wrapper already holds the fact I need: cookie is assigned only when the constructor returns, so a non-null cookie means the subscription was made. I expose that as a read-only boolean, EventsConnected, beside the event it concerns. Letting the exception escape from CreateSink would be louder, but it would probably break forms that host the control happily today without its events. A separate flag would only duplicate what cookie says and could drift from it.

The present DetachSink spoils that reading, because it calls Disconnect and leaves cookie set. With the property alone, a successful connect followed by a detach would still give true. So DetachSink has to clear cookie, and it does so in a finally, so that a throwing Disconnect does not leave a stale true behind. Clearing also matters if the sink is created again later: a failed second attempt then leaves null, not the old cookie. A repeated DetachSink meets a null cookie, and the existing catch absorbs the NullReferenceException as it already does when nothing was ever connected. I hide the property from the property grid and from designer serialization, since it is run-time state only.

A test should pin down that a freshly constructed AxMApplication returns false, and that connecting gives true and detaching gives false again; the last two probably need the real control or a subclass with a fake connection point. Existing tests call the multicaster directly with error code 7 and get filterError back as true. That path does not consult the cookie, so it still works while EventsConnected is false, and the property's comment should speak only of the control's subscription.

@@ -464,7 +464,8 @@
 			{
 				eventMulticaster = new AxMApplicationEventMulticaster(this);
 				// Uses ocx, so it depends on AttachInterfaces having set it; the cookie subscribes
-				// the multicaster to the control's IApplicationEvents interface.
+				// the multicaster to the control's IApplicationEvents interface. If this throws,
+				// cookie stays null and EventsConnected reports false.
 				cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(Matrox.ActiveMIL.IApplicationEvents));
 			}
 			catch (System.Exception)
@@ -480,13 +481,19 @@
 		protected override  void  DetachSink()
 		{
 			// Exceptions from Disconnect are caught and dropped, including the
-			// NullReferenceException raised when CreateSink never assigned cookie.
+			// NullReferenceException raised when CreateSink never assigned cookie or an earlier
+			// DetachSink cleared it.
 			try
 			{
 				cookie.Disconnect();
 			}
 			catch (System.Exception)
 			{
+			}
+			finally
+			{
+				// Cleared even when Disconnect throws, so EventsConnected does not stay true.
+				cookie = null;
 			}
 			
 		}
@@ -511,6 +518,19 @@
 		}
 		
 		#region _IApplicationEvents_Event
+		
+		/// <summary>
+		/// True while the multicaster is subscribed to the control's events; false before
+		/// CreateSink has run, when its connection failed, and after DetachSink.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool EventsConnected
+		{
+			get
+			{
+				return cookie != null;
+			}
+		}
 		
 		/// <summary>
 		/// Raised only from RaiseOnFilterAsynchronousError, which the multicaster calls when the
